The replay test proves that yesterday is rebuilt, but it checks that day from one side only. It seeds a stale row for the replayed day and excludes a next-day reading, but never confirms that other days are left alone. It also never checks what preview reports for those neighbouring days, or after the rebuild. Only D1's daily row is inspected, so a machine with no workshop and no bound worker is never checked. The test should pin down these per-machine rows and the day boundaries, because a replay that leaked across days would wipe real production.

The replay test creates a workshop, two machines and a worker bound to the first machine. It then writes analysis rows for yesterday, plus one reading dated the next day and one stale `DailyProduction` row of 500 for D2 on yesterday. It previews yesterday and expects (10, 2, 1, 0). It executes twice, expecting (2, 4, 10) each time, and then inspects D1's daily row, the program list and the top of the machine rank. That covers the happy path for the replayed day well. Everything the replay should not touch goes unchecked.

There are three gaps. First, nothing shows that executing a replay for one day leaves another day's daily rows in place. The test seeds a stale row only on the replayed day, so a replay that cleared every day, or every row of a machine, would still pass. Second, preview is only asked about the replayed day, and only before execution. Its `existingDailyCount` and `existingSegmentCount` are never seen to count rows that the replay itself produced. The next-day reading is shown to be excluded from yesterday, but not shown to be included in its own day. Third, D2 is only covered through the total of 10 and its P9 entry in the program list. Its own row, the one without a workshop or a bound worker, is never inspected. That is exactly the case where attribution could go wrong silently.

For the first gap I add a third machine, D3, with no readings at all, and seed it a daily row of 300 dated two days back. I considered seeding the older row on D2 instead. But the test reads rows through `production/daily?machineId=`, and `Single()` would then see two rows for D2, because that query has no date filter in what the test already uses. A separate machine keeps every `Single()` honest and needs no query parameter that the test does not already use. D3 has no analysis rows, so the yesterday preview should still report a machine count of 2. The existing comment says only D1 and D2 map to machines, which reads as counting devices found in readings. That is probably how preview counts, but it is the assumption this setup rests on.

For the preview checks, the four-field extraction is long. It would be repeated five times, so I fold it into a local function inside the test that posts a date and returns the four counts as a tuple. I prefer a local function over a private helper on the class. A helper would need a parameter type for the JSON token, and the file does not import the JSON library; the local function uses `var` and so avoids that. The anonymous body becomes `new { date }`, which serialises to the same `date` property as before.

The assertions become concrete. Before any replay, yesterday still gives (10, 2, 1, 0). The day before gives (0, 0, 1, 0): no readings, no mapped machines, D3's seeded row, and no segments. Today gives (1, 1, 0, 0): the reading at `day.AddDays(1).AddHours(1)` is the lone 99 reading on D1, one mapped machine, and nothing existing yet. Together with the yesterday count of 10, this checks the midnight boundary from both sides. The reading is shown to be left out of yesterday and counted in today.

After the double execution, previewing yesterday should give (10, 2, 2, 4). The readings are unchanged. The existing daily rows are now the two the replay wrote, D1 and D2, and the existing segments are the four the replay reported. The stale 500 row must not survive next to them, or the daily count would read 3. The daily summary for yesterday was only read before the replay, showing 500. I also read it afterwards and expect 10, the same figure `totalQuantity` reports from execute. This ties the replay result to what the reporting endpoint actually serves.

For D2 I read its single daily row and expect quantity 1, the step from 5 to 6. Both `workshopId` and `workerId` should be empty, because D2 was created without a workshop and nobody is bound to it. I read those through nullable casts so that a JSON null compares as null instead of throwing. Under the current test, D2's row could carry D1's workshop or Li as its worker and the test would still pass. Under the new one, that fails. D1's check stays exactly as it is: 9, the workshop, and Li.

For the untouched day, after both executions, D3's only daily row must still hold 300. The preview of the older day must still read (0, 0, 1, 0), and its daily summary must still total 300. If a replay deleted by machine instead of by date, or by a range that spilled over midnight, one of these three would catch it.

Edge cases: the class relies on each test starting from an empty database. The first test's raw total of 2 already assumes this, so today's preview will not see stray NOW() rows from another test. The execute loop stays as it is. Running twice still shows idempotence, and the new preview after the loop confirms the second run did not double the stored rows.

I leave the program list, the machine rank and the HTTP 400 check alone, since the new cases do not touch them. The rank is filtered to yesterday, and D3 has no row yesterday, so its first entry should still be D1's 9. The header comment of the file still describes the test correctly. The comment about UNKNOWN and the next-day row stays beside the yesterday assertion it explains.

Nothing outside the test changes. Every endpoint and query parameter used here is one the file already calls in the same way: preview, execute, daily by machine, and daily-summary by start and end date. The new expectations follow from the seeded rows and the replay semantics the existing assertions already pin down.

@@ -69,6 +69,8 @@
             var workshop = Create("api/admin/workshop", new { name = "W" });
             var m1 = Create("api/admin/machine", new { deviceCode = "D1", workshopId = workshop });
             var m2 = Create("api/admin/machine", new { deviceCode = "D2" });
+            // D3 has no readings at all; it only carries a daily row on an older day.
+            var m3 = Create("api/admin/machine", new { deviceCode = "D3" });
             var li = Create("api/admin/worker", new { name = "Li", code = "L" });
             Ok(Post($"api/admin/worker/{li}/bind", new { machineId = m1 }));
             // D1: O1 counts 10 -> 12 -> 15, a reset to 0 then 2 under O2, back to O1 at 4; D2: 5 -> 6; UNKNOWN has no machine.
@@ -81,12 +83,25 @@
             Log("INSERT INTO CollectAnalysis (RawLogId, DeviceCode, CollectTime, ProgramName, PartCount) VALUES (1, 'D1', @t, 'O1', 99)", new { t = day.AddDays(1).AddHours(1) });
             // A stale daily row the replay is expected to replace.
             Business("INSERT INTO DailyProduction (ProductionDate, MachineId, Quantity) VALUES (@day, @m2, 500)", new { day, m2 });
+            // A row two days back that replaying yesterday must leave alone.
+            var older = day.AddDays(-1);
+            Business("INSERT INTO DailyProduction (ProductionDate, MachineId, Quantity) VALUES (@older, @m3, 300)", new { older, m3 });
 
-            var preview = Ok(Post("api/admin/replay/preview", new { date = day }));
+            // Preview gives the analysis, machine, existing daily and existing segment counts of a day.
+            (int, int, int, int) Preview(DateTime date)
+            {
+                var preview = Ok(Post("api/admin/replay/preview", new { date }));
+                return ((int)preview["analysisCount"], (int)preview["machineCount"], (int)preview["existingDailyCount"], (int)preview["existingSegmentCount"]);
+            }
+
             // The 10 analysis rows of the day include UNKNOWN's but not the next-day row. Only D1
             // and D2 map to machines, and one daily row already exists.
-            Assert.Equal((10, 2, 1, 0), ((int)preview["analysisCount"], (int)preview["machineCount"], (int)preview["existingDailyCount"], (int)preview["existingSegmentCount"]));
+            Assert.Equal((10, 2, 1, 0), Preview(day));
             Assert.Equal(500, (int)Ok(Get($"api/admin/production/daily-summary?startDate={Day(-1)}&endDate={Day(-1)}"))["totalQuantity"]);
+            // The day before has D3's daily row but no readings, and today holds only D1's
+            // next-day reading, so the day boundary is checked from both sides.
+            Assert.Equal((0, 0, 1, 0), Preview(older));
+            Assert.Equal((1, 1, 0, 0), Preview(day.AddDays(1)));
 
             // Running twice with identical results shows the day is rebuilt, not added to; the
             // seeded 500 is gone from the total of 10.
@@ -95,12 +110,25 @@
                 var result = Ok(Post("api/admin/replay/execute", new { date = day }));
                 Assert.Equal((2, 4, 10), ((int)result["dailyCount"], (int)result["segmentCount"], (int)result["totalQuantity"]));
             }
+            // A preview now finds the two rebuilt daily rows and four segments instead of the stale
+            // row, and the day's summary holds the replayed total.
+            Assert.Equal((10, 2, 2, 4), Preview(day));
+            Assert.Equal(10, (int)Ok(Get($"api/admin/production/daily-summary?startDate={Day(-1)}&endDate={Day(-1)}"))["totalQuantity"]);
             var d1 = Ok(Get($"api/admin/production/daily?machineId={m1}"))["items"].Single();
             // The workshop comes from the machine and the worker from the binding made above.
             Assert.Equal((9, workshop, li), ((int)d1["quantity"], (int)d1["workshopId"], (int)d1["workerId"]));
+            // D2 has no workshop and no bound worker, so both stay empty, and its quantity is the
+            // single step from 5 to 6.
+            var d2 = Ok(Get($"api/admin/production/daily?machineId={m2}"))["items"].Single();
+            Assert.Equal((1, (int?)null, (int?)null), ((int)d2["quantity"], (int?)d2["workshopId"], (int?)d2["workerId"]));
             var programs = Ok(Get($"api/admin/production/program/list?startDate={Day(-1)}&endDate={Day(-1)}"))["list"];
             Assert.Equal(new[] { ("O1", 7, 2), ("O2", 2, 1), ("P9", 1, 1) }, programs.Select(p => ((string)p["programName"], (int)p["quantity"], (int)p["segmentCount"])));
             Assert.Equal(9, (int)Ok(Get($"api/admin/dashboard/machine-rank?startDate={Day(-1)}&endDate={Day(-1)}"))["list"][0]["quantity"]);
+            // Replaying yesterday leaves the older day as seeded: D3's row, its preview and its
+            // summary are unchanged.
+            Assert.Equal(300, (int)Ok(Get($"api/admin/production/daily?machineId={m3}"))["items"].Single()["quantity"]);
+            Assert.Equal((0, 0, 1, 0), Preview(older));
+            Assert.Equal(300, (int)Ok(Get($"api/admin/production/daily-summary?startDate={Day(-2)}&endDate={Day(-2)}"))["totalQuantity"]);
             // With no body there is no date, and the request is refused with HTTP 400.
             Assert.Equal(HttpStatusCode.BadRequest, Raw(HttpMethod.Post, "api/admin/replay/execute").StatusCode);
         }
